ReportingAccount5820 validates AccountNumber and Retries, but Format has no check. The class offers only three format options, 0 to 2, yet any integer passes validation under the ruleset. That includes a stray byte of 3 or 255 read from a panel image. Such an account validates cleanly even though no listed format matches it.

Format should be rejected under the same ruleset when it falls outside the offered options, with the usual out-of-range message. The numeric bounds for Format and Retries should follow the option enums so they cannot drift apart. Retries must keep accepting exactly 1 to 5.

This class describes one reporting account with its own option sets. ReportingFormatOptionsEnum has three implicitly numbered members, so SKSS_SIA, SKSS_CONTACTID and SKSS_SIA20 are 0, 1 and 2. RetriesOptionsEnum numbers its members explicitly from 1 to 5. ReportingFormatOptions and RetriesOptions turn those enums into lists through AbstractPanel.PopulateListWithEnum. Those lists are the choices a user is offered. Validation comes from Enterprise Library attributes under RULESET_NAME. AccountNumber carries a StringLengthValidator of 6 to 6, and Retries carries a RangeValidator from 1 to 5 inclusive.

Format has no attribute at all. It is a plain auto-property, so whatever integer lands in it passes the ruleset. The transformer that builds these accounts from panel data assigns Format straight from a byte. It never checks that byte against the enum, so a corrupt or unexpected value of 3 or 200 comes through untouched. The object then validates as if nothing were wrong. Format is the odd one out here: Retries is range-checked against its option enum, and Format is not.

The fix has two parts. First, Format gets a RangeValidator with inclusive bounds 0 and 2. It uses the same ruleset, the same "OutOfRangeWithTag" resource from GeneralValidation, and a Tag of "0 and 2", so the message reads the same way as the one for Retries. Second, I stop writing the bounds as bare numbers. Format was missed because nothing linked the enum to a check. Now the bounds come from the enums themselves.

For that I add private constants in the Assist Stuff region. FORMAT_MIN and FORMAT_MAX are the int casts of SKSS_SIA and SKSS_SIA20. RETRIES_MIN and RETRIES_MAX are the casts of SKSS_1 and SKSS_5. A cast of an enum member to int is a constant expression in C#, so these are legal const fields. That also makes them legal attribute arguments for the RangeValidator(int, RangeBoundaryType, int, RangeBoundaryType) overload that Retries already uses. They are private because nothing outside the class needs them, and no other file's names change.

I considered Enum.IsDefined as an alternative. It would need a self-validation method, meaning a HasSelfValidation class attribute and a SelfValidation method. That is a different validation style from every other check in this class. The format members are contiguous from 0 to 2, so an inclusive range accepts exactly the defined values. The attribute approach matches AccountNumber and Retries, and its failures show up in the same ValidationResults with the same message shape.

A DomainValidator listing 0, 1 and 2 would also work. It would still repeat the numbers by hand and would not read the enum. The range with enum-derived constants needs less maintenance. It has one weakness: a new member must be added last and FORMAT_MAX must point to it. I say that in the enum's doc comment so the next person adding a format sees it.

The Tag strings cannot come from the constants, because a const string cannot be built from an int. "0 and 2" and "1 and 5" therefore stay as literals. They agree with the current enum values, and the comments now say the two belong together.

For Retries, the attribute changes from the literal 1 and 5 to RETRIES_MIN and RETRIES_MAX. Those resolve to 1 and 5, so the compiled attribute is identical. Retries of 5 still passes, 6 still fails, and 0 still fails. The doc comment's statement that 5 passes and 6 fails stays true. So does its remark that ReportingAccount accepts up to 15 under the same ruleset name, because I am not touching that class. The Retries enum's comment now says the range is taken from its values, not just that it matches them.

Examples. Today, an account whose Format is 3 has no Format failure in its validation results. With the new attribute, the same account gets one RangeValidator failure built from "OutOfRangeWithTag" with the tag "0 and 2". An account with Format 2 (SKSS_SIA20) and Retries 5 passes before and after. An account with Format -1 passes today and fails after. An account with Format 0 and Retries 6 fails only on Retries today, and fails only on Retries after as well.

Callers are not affected at compile time or run time. The transformer still assigns PhoneNumber, AccountNumber, the report flags, Retries and Format exactly as before, and the setters do nothing more than they did. XML serialization is unchanged: the new members are private constants, which XmlSerializer ignores, and Format is still a public int property with the same name. The only difference anyone will notice is a validation failure for an out-of-range Format under RULESET_NAME. That is the intended result. The ruleset name is shared with ReportingAccount, but attributes apply per class, so ReportingAccount's own Format handling is untouched.

Several comments need updating so they stay true. The file header lists the limits of this variant, so it should mention the format limit next to the retries limit. The comment on ReportingFormatOptionsEnum gets a sentence on the contiguity requirement. The comment on ReportingFormatOptions now notes that every value it offers lies within the Format bounds, which holds as long as the bounds are read from that same enum. The comment about SKSS_SIA20 being 2 here and 1 in ReportingAccount stays, because it is still accurate and explains why this class needs its own bounds.

A test should build a ReportingAccount5820 with a valid AccountNumber of six characters and Retries of 3. It should then validate under "ReportingAccountRuleSet" for Format values -1, 0, 2 and 3. Expect failures only for -1 and 3, each carrying the "0 and 2" tag. A second test should confirm that Retries 1 and 5 pass and that 0 and 6 fail, showing the constant-based bounds behave like the literals did. A third should check that every value from ReportingFormatOptions validates cleanly when assigned to Format.

@@ -1,7 +1,8 @@
 /*
- * Reporting account variant with a three-member format enum, retries limited to 1 through 5, an
- * extra ReportSystemReset setting and no Cic override; it shares its ruleset name string with
- * ReportingAccount.
+ * Reporting account variant with a three-member format enum, a format limited to 0 through 2,
+ * retries limited to 1 through 5, an extra ReportSystemReset setting and no Cic override; it
+ * shares its ruleset name string with ReportingAccount. The format and retries bounds are taken
+ * from the option enums, so validation accepts exactly the values the option lists offer.
  */
 #region Directives
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         /// <summary>
         /// Members take the values 0 to 2, so SKSS_SIA20 is 2 here but 1 in ReportingAccount's
         /// enum; the same format number stands for different options in the two classes.
+        /// Format is range-checked between the first and last members, so the members must stay
+        /// contiguous and a new one must be added last, with FORMAT_MAX moved to it.
         /// </summary>
         public enum ReportingFormatOptionsEnum
         {
@@ -31,8 +34,8 @@
         } ;
 
         /// <summary>
-        /// The explicit values 1 to 5 match the Retries range below, so each offered option is
-        /// valid.
+        /// The explicit values 1 to 5 supply the Retries range below through RETRIES_MIN and
+        /// RETRIES_MAX, so each offered option is valid and no other value is.
         /// </summary>
         public enum RetriesOptionsEnum
         {
@@ -42,6 +45,15 @@
             SKSS_4 = 4,
             SKSS_5 = 5,
         } ;
+
+        /// <summary>
+        /// Bounds for Format and Retries, taken from the first and last members of the option
+        /// enums so the validators cannot drift away from the option lists.
+        /// </summary>
+        private const int FORMAT_MIN = (int)ReportingFormatOptionsEnum.SKSS_SIA;
+        private const int FORMAT_MAX = (int)ReportingFormatOptionsEnum.SKSS_SIA20;
+        private const int RETRIES_MIN = (int)RetriesOptionsEnum.SKSS_1;
+        private const int RETRIES_MAX = (int)RetriesOptionsEnum.SKSS_5;
         #endregion Assist Stuff
 
         #region Constructors
@@ -63,14 +75,24 @@
         public override string PhoneNumber
         { get; set;}
 
+        /// <summary>
+        /// Only the ReportingFormatOptionsEnum values are accepted: inclusive bounds, so 0 and 2
+        /// pass while -1 or 3 fail. The tag must be kept in step with FORMAT_MIN and FORMAT_MAX.
+        /// </summary>
+        [RangeValidator(FORMAT_MIN, RangeBoundaryType.Inclusive, FORMAT_MAX, RangeBoundaryType.Inclusive,
+         Ruleset = RULESET_NAME,
+         MessageTemplateResourceName = "OutOfRangeWithTag",
+         MessageTemplateResourceType = typeof(GeneralValidation),
+         Tag = "0 and 2")]
         public override int Format
         { get; set;}
 
         /// <summary>
         /// Inclusive bounds, so 5 passes and 6 fails, although ReportingAccount accepts up to 15
-        /// under the same ruleset name.
+        /// under the same ruleset name. The bounds come from RetriesOptionsEnum and the tag must
+        /// be kept in step with RETRIES_MIN and RETRIES_MAX.
         /// </summary>
-        [RangeValidator(1, RangeBoundaryType.Inclusive, 5, RangeBoundaryType.Inclusive,
+        [RangeValidator(RETRIES_MIN, RangeBoundaryType.Inclusive, RETRIES_MAX, RangeBoundaryType.Inclusive,
          Ruleset = RULESET_NAME,
          MessageTemplateResourceName = "OutOfRangeWithTag",
          MessageTemplateResourceType = typeof(GeneralValidation),
@@ -95,7 +117,8 @@
 
         /// <summary>
         /// Built again by PopulateListWithEnum on every read, from this class's own enums rather
-        /// than ReportingAccount's.
+        /// than ReportingAccount's. Every value it offers lies within the Format bounds, because
+        /// those bounds are read from the same enum.
         /// </summary>
         [XmlIgnore]
         public override List<KeyValuePair<string, int>> ReportingFormatOptions
